Name uniqueness for users and groups is enforced only while one is being constructed. Giving an existing user or group a new name afterwards bypasses that check, so two can end up with names that differ only in case. We need a supported way to rename an existing one under the same uniqueness rule, keeping its id. Changing only the capitalisation of its own name must be allowed.

The uniqueness check stands inline at the top of the `Authority` constructor. It compares the lowered name with every entry in `_knownAuthorities`, logs an error and throws an `ArgumentException` on a clash, and only then does the constructor assign `Name`. Whatever assigns `Name` later never passes through that code. With "admins" and "users" registered, constructing another authority called "Admins" throws, yet setting the existing "users" entry's `Name` to "Admins" goes through silently and leaves two names that the constructor would never have accepted together.

I want a `Rename` method on the authority itself that applies the same rule. The check moves into a private `EnsureNameIsFree`, which both the constructor and `Rename` call, so the comparison, the log line and the message text cannot drift apart. Putting the check into the `Name` setter looks tempting, but the class is also built for serialization, and a setter that throws would probably get in the way while saved users and groups are being loaded. An explicit method leaves plain assignment as it is. Removing the authority and constructing a new one under the new name is no substitute either: permission checks and group membership elsewhere compare ids, so a rename should keep the same object and the same `Id`.

The one real difference between the two callers is the authority being renamed. It is normally in the registry already, so a plain check would make it clash with itself. The helper therefore takes an authority to ignore, compared by reference; the constructor passes null because the new object is not registered yet. Renaming "admins" to "Admins" then succeeds, while renaming "users" to "Admins" throws "User or Group with name: Admins already exists" and leaves `Name` at "users", because the assignment comes after the check. For a clash I throw instead of returning false, since that is how the constructor already reports the same condition.

A null name needs a decision. The constructor skips the check for null, and I keep that. `Rename` refuses null with an `ArgumentNullException`: the comparison calls `ToLower` on each registered name, so an entry that lost its name would make later checks fail with a `NullReferenceException`. An entry constructed without a name can already cause that today, and I leave that behaviour alone instead of slipping a different result into the constructor. An authority that is no longer registered can still be renamed; its new name is checked against whatever is registered at that moment.

Tests should pin down that a clash differing only in case throws and keeps the old name, that a change of capitalisation on the authority's own name works, that the id survives, and that the old name is free for a new authority afterwards. The constructor's exception should keep its message and its "name" parameter. The settings view models are probably where a rename starts, and whether they should call this method still has to be checked separately.

@@ -50,11 +50,8 @@
         /// </summary>
         protected Authority(int id, string name, bool viewOnly)
         {
-            if (name != null && _knownAuthorities.Count(x => x.Name.ToLower().Equals(name.ToLower())) > 0)
-            {
-                _logger.Error("User or Group with name: " + name + " already exists");
-                throw new ArgumentException("User or Group with name: " + name + " already exists", "name");
-            }
+            if (name != null)
+                EnsureNameIsFree(name, null);
 
             SetId(id);
             Name = name;
@@ -148,6 +145,34 @@
         }
 
 
+        /// <summary>
+        /// Changes the name under the same uniqueness rule as the constructor and keeps the id.
+        /// Throws ArgumentException and leaves the old name in place if another registered user or
+        /// group has the new one. Setting Name directly does not run this check.
+        /// </summary>
+        public void Rename(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            EnsureNameIsFree(name, this);
+
+            Name = name;
+        }
+
+        /// <summary>
+        /// Case-insensitive. The ignored authority may hold the name already, so that a rename can
+        /// change only the capitalisation; pass null to check against every registered authority.
+        /// </summary>
+        private static void EnsureNameIsFree(string name, Authority ignored)
+        {
+            if (_knownAuthorities.Any(x => !ReferenceEquals(x, ignored) && x.Name.ToLower().Equals(name.ToLower())))
+            {
+                _logger.Error("User or Group with name: " + name + " already exists");
+                throw new ArgumentException("User or Group with name: " + name + " already exists", "name");
+            }
+        }
+
         public static List<User> GetUsers()
         {
             return _knownAuthorities.OfType<User>().ToList();
